Getting one number through WpiszLiczbe_1 is harder to follow than it should be. Run is written as a loop over rows although only one pass can ever happen. RowLoadData asks about a cancel condition that is always true and a load result that is always true, and it repeats its clean-up in several exits. The P_Liczba setter states the same rounding twice. Please make this path say plainly what it does, with each step written once. Results, the dirty flag, the update event and the public members must stay as they are for Rekordy_12.

The class handles one number per run, but its control flow is shaped for many rows. Run counts RowNumber upwards and keeps asking RowLoadData for another row. RowLoadData then decides through a Cancel flag that is set with Cancel || true, so it is true on every call. The only thing that really matters is whether CurrentDataRow is still -1. A reader has to work through all of this to discover that the second call can only say no.

Some of the code there cannot do anything. Because Cancel is already true when the next line is reached, the || short-circuits and Keyboard.PoolEscKey is never called, so the escape key plays no part despite appearances. DataInitialize ignores its argument and returns true, which makes the final part of RowLoadData, with its own ResetDirty and return false, unreachable. As a result DisableKeys is switched back to false in three places and the dirty flag is reset in two, while only two real outcomes exist.

I want RowLoadData to rest on that single condition. If CurrentDataRow is -1, it records RowNumber, clears the dirty flag and returns true. Otherwise it leaves both alone and returns false. DisableKeys is still raised at the start and lowered at the end, now once for both outcomes. I keep the method public and virtual with the same signature, since other code may refer to it. DataInitialize is private and its only role is to supply a constant true, so it goes along with the test on its result. The summary, which explains the odd Cancel flag, has to be rewritten to match.

With that settled, Run has no reason to loop. Its counter serves only as the argument to RowLoadData, and an if that asks for row 0 says the same thing. This drops the second, always refused call. All that call does today is raise and lower DisableKeys and return false, and the first call has already left DisableKeys false. I could keep the for and simplify only RowLoadData, but then the misleading shape would stay where people look first. I could also drop the check and call RowInitialize outright, but that would bypass a public virtual method, so I keep the question.

Take a run seeded with 12.5. Run creates a fresh ExecutionControl, whose CurrentDataRow presumably starts at -1. Under the present lines RowLoadData(0) returns true and sets CurrentDataRow to 0, RowInitialize and ApplicationEvents run, then RowLoadData(1) finds 0 rather than -1 and returns false. Under the new lines RowLoadData(0) behaves identically, the same two calls follow, and the block simply ends. RowInitialize runs once either way.

The setter has the smaller version of the same trouble. It rounds the value to three decimals for the comparison and then rounds it again for the assignment, so the precision is spelled out twice and the two could drift apart. Holding the rounded value in a local keeps the comparison and the stored number tied together. Setting 2.0004 over 2.000 rounds to 2.000 and changes nothing, before and after. Setting 2.5 over 2.000 stores 2.5, marks the property dirty and raises the event in both forms, with one rounding instead of two.

Rekordy_12 calls Run with a value, reads P_Liczba afterwards and copies it back, for several fields in turn. None of that needs to change, because the members it uses keep their names and types and the value still takes the same steps. The one assumption I would check is that nothing derives from this class and overrides RowLoadData to deliver more rows. Since the class is built for a single number, that is probably not the case.

A test should pin the single pass: the first RowLoadData call on a fresh control returns true, sets CurrentDataRow and clears isDirty_P_Liczba, while a second call returns false and leaves a dirty flag set in between untouched. DisableKeys should be false after both. For the setter, it is enough to check that 2.0004 over 2.000 raises no event and that 2.5 over 2.000 raises exactly one.

@@ -60,8 +60,9 @@
         /// </summary>
         public virtual Decimal P_Liczba {
             get {return field_P_Liczba;}
-            set {if (field_P_Liczba!=Numbers.Round(value, 3)) {
-                    field_P_Liczba=Numbers.Round(value, 3); isDirty_P_Liczba=true;
+            set {Decimal rounded=Numbers.Round(value, 3);
+                if (field_P_Liczba!=rounded) {
+                    field_P_Liczba=rounded; isDirty_P_Liczba=true;
                     if (eventUpdate_P_Liczba!=null) {
                         eventUpdate_P_Liczba(this, null);
                     }
@@ -112,8 +113,8 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
-            // The body runs at most once; see RowLoadData.
-            for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++) {
+            // There is only one row, so there is nothing to loop over; see RowLoadData.
+            if (RowLoadData(0)) {
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
@@ -144,34 +145,21 @@
         }
         
         /// <summary>
-        /// Cancel is always true but is checked only when CurrentDataRow is not -1. After the first
-        /// pass sets CurrentDataRow to 0, the next call returns false, so RowInitialize runs at
-        /// most once per Run.
+        /// There is only one row. While CurrentDataRow is -1 the call takes RowNumber as the current
+        /// row, clears the dirty flag and returns true; after that it changes neither and returns
+        /// false.
         /// </summary>
         public virtual Boolean RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             
-            Boolean Cancel=false;
-            Cancel = Cancel || true;
-            Cancel = Cancel || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow!=-1) {
-                if (Cancel) {executionControl.DisableKeys = false;return false;}
+            Boolean FirstPass = executionControl.CurrentDataRow==-1;
+            if (FirstPass) {
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            Boolean DataObjects=false;DataObjects = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (DataObjects) {ResetDirty();executionControl.DisableKeys = false;return true;}
-            ResetDirty();
+            
             executionControl.DisableKeys = false;
-            
-            return false;
-        }
-        
-        /// <summary>
-        /// Loads nothing and always returns true, so each pass that is not cancelled proceeds to
-        /// RowInitialize.
-        /// </summary>
-        private Boolean DataInitialize(int RowNumber) {
-            return true;
+            return FirstPass;
         }
         #endregion
         #region "Other Methods"
